Setting ItemsSource can fail in two ways: Items already holds entries added directly, or the new source throws while it is being read. In both cases ItemsSource keeps the rejected value although the control never took it over, and a later reset to null can wipe the user's own entries. A collection Reset has a similar hole, since Items can end up empty or half filled. A failed assignment or refresh should leave the control as it was, and the "Items must be empty" error should say how many entries are in the way and what to do.

I start with when the check runs. OnItemsSourcePropertyChanged is a property-changed callback, so by the time it throws InvalidOperationException the dependency property already holds the new value. The comment above it claims that setting a source while Items holds 3 manually added entries throws before anything changes. That is true of Items but not of ItemsSource, which now reports a source that was never copied or subscribed to.

The damage comes on the next assignment. Take Items with 3 direct entries and ItemsSource null, then assign a list of 5. Today this throws "Items must be empty before using Items Source", and ItemsSource reads back the list. A caller who catches the exception and sets ItemsSource to null to recover triggers the callback with the rejected list as the old value. The old value is an IEnumerable, so the teardown branch runs and the 3 entries disappear. A caller who instead clears Items and assigns the same list again gets no callback at all, because the value has not changed, and Items stays empty.

The second failure is a source that throws while it is being read. Say a source of 4 entries is in place and the new one is a lazy sequence that yields 2 values and then fails. The present order clears Items and detaches the old listener first, and only then hands the live sequence to AddRange. The 4 good entries are gone, Items holds nothing or a fragment depending on how AddRange consumes its argument, and the subscription and the read-only flag are never reached. The control matches neither source.

Both cases have the same cause: the steps that can be refused run after the point of no return. So I do the refusable work first. The callback checks for direct entries and reads the whole new source into a list before the old source is touched. If either step throws, the previous property value goes back and the original exception continues with a bare throw, so callers still see the type they see today. Once that succeeds, teardown and copying proceed in their old order, with AddRange receiving the finished list.

The check needs care once it moves ahead of the teardown. Replacing one source with another is legitimate, and at that moment Items still holds the old source's entries. The count therefore only matters when the old value is not an IEnumerable, which is exactly the case where the teardown would not have emptied Items. Going from a source of 4 to a source of 2 keeps working, and going from null to a source with 3 direct entries present keeps failing.

I consider putting the check in the ItemsSource setter, which would be shorter. Bindings and direct SetValue calls bypass that wrapper, though, and a binding is a very common way to fill a property like this. The callback sees every route, so the check stays there. A coercion callback would also run early, but throwing from coercion leans on framework ordering that I would rather not depend on when an explicit restore says plainly what happens.

Restoring the value re-enters the same callback, now with the rejected source as the old value. Without protection that nested call would run the very teardown I want to avoid. A private flag, set only around the restore and reset in a finally block, makes the nested call return at once. I use SetCurrentValue rather than SetValue, because SetValue would replace a binding on the property, whereas SetCurrentValue changes the effective value and leaves the binding in place for the next update.

For reading the source I write a plain foreach into a List of object instead of calling ToList on a cast sequence. ToList may take a shortcut through CopyTo when the source is a generic collection, and a custom collection with an unfinished CopyTo would then fail although it enumerates properly. A foreach asks nothing of the source beyond IEnumerable. The cost is one temporary list per assignment or Reset, which is small beside building overlay elements.

The notification handler has the same ordering flaw. On Reset it takes sender as the items to add, clears Items, and enumerates only later, so a source of 4 that fails during that enumeration leaves Items empty or partly filled. Reading it in full before ClearInternal keeps the 4 entries when the read fails. There is a quieter gap beside it: if a wrapper raises the event with a sender that is not enumerable, the cast gives null, Items is cleared and nothing comes back, with no error. Falling back to ItemsSource covers that, while an enumerable sender is still preferred as it is now.

The message itself deserves better too. With 3 entries it now reads "ItemsSource cannot be set while Items holds 3 item(s) added directly. Clear Items before setting ItemsSource." It names the real property, gives the count and states the remedy. Anyone matching on the old text would notice, but the exception type is the contract worth relying on, and it does not change.

For the rest of the program, a view creates an OverlayItemsControl with its parameterless constructor, and the overlay panel enumerates Items and reads ItemTemplate when the control is attached. None of those members changes shape. The panel benefits indirectly, since what it enumerates after a failed assignment is still the last good set of entries.

Tests should pin the recoveries more than the throws. With 3 direct entries, a rejected assignment must leave ItemsSource null, the 3 entries in place after a further set to null, and the same list accepted once Items is cleared. With a working observable source, a failing replacement must leave the old source in ItemsSource and still followed when something is added to it. A Reset from a source that throws must keep the earlier entries, and a Reset with a non-enumerable sender must refill Items from ItemsSource. A bound ItemsSource that is refused once should also accept a later good value, which checks that the binding survives.

@@ -30,15 +30,43 @@
     public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(OverlayItemsControl), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
 
     /// <summary>
-    /// Order matters. The old source is torn down (Items cleared, listener detached), the new
-    /// contents are copied, the subscription is made, and the read-only flag is set last. Clearing
-    /// only happens when the old value was an IEnumerable. For example, setting a source while
-    /// Items holds 3 manually added entries throws before anything changes.
+    /// Order matters. The new source is checked and read in full first, and a failure there puts
+    /// the old value back. Then the old source is torn down (Items cleared, listener detached), the
+    /// contents read are added, the subscription is made, and the read-only flag is set last.
+    /// Clearing only happens when the old value was an IEnumerable. For example, setting a source
+    /// while Items holds 3 manually added entries throws and leaves ItemsSource null.
     /// </summary>
     private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var owner = (OverlayItemsControl)d;
+      if (owner._isRestoringItemsSource)
+      {
+        // Items and the listener still belong to the value being put back.
+        return;
+      }
+
       var newItemsSource = e.NewValue as IEnumerable;
+      List<object> newItems = null;
+      if (newItemsSource != null)
+      {
+        try
+        {
+          // Entries copied from an old source are cleared below; only direct entries are in the way.
+          if (!(e.OldValue is IEnumerable) && owner.Items.Count > 0)
+          {
+            throw new InvalidOperationException(string.Format(
+                "ItemsSource cannot be set while Items holds {0} item(s) added directly. Clear Items before setting ItemsSource.",
+                owner.Items.Count));
+          }
+          newItems = CopyContents(newItemsSource);
+        }
+        catch
+        {
+          // The property already holds the new value when this callback runs.
+          owner.RestoreItemsSource(e.OldValue);
+          throw;
+        }
+      }
 
       if (e.OldValue is IEnumerable)
       {
@@ -54,11 +82,7 @@
 
       if (newItemsSource != null)
       {
-        if (owner.Items.Count > 0)
-        {
-          throw new InvalidOperationException("Items must be empty before using Items Source");
-        }
-        owner._collection.AddRange(newItemsSource);
+        owner._collection.AddRange(newItems);
 
         // Subscribe if its INotifyCollectionChanged
         var itemSourceAsINotifyCollectionChanged = newItemsSource as INotifyCollectionChanged;
@@ -84,8 +108,38 @@
     }
 
     /// <summary>
-    /// Removals are applied before additions. A Reset clears Items and re-adds the sender's full
-    /// current contents.
+    /// Reads a source to its end, so that a failing enumeration surfaces before Items is touched.
+    /// </summary>
+    private static List<object> CopyContents(IEnumerable source)
+    {
+      var items = new List<object>();
+      foreach (var item in source)
+      {
+        items.Add(item);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Puts the previous value back after a refused assignment. SetCurrentValue keeps a binding on
+    /// the property alive.
+    /// </summary>
+    private void RestoreItemsSource(object previousItemsSource)
+    {
+      _isRestoringItemsSource = true;
+      try
+      {
+        SetCurrentValue(ItemsSourceProperty, previousItemsSource);
+      }
+      finally
+      {
+        _isRestoringItemsSource = false;
+      }
+    }
+
+    /// <summary>
+    /// Removals are applied before additions. A Reset clears Items and re-adds the full current
+    /// contents of the sender, or of ItemsSource when the sender is not enumerable.
     /// </summary>
     private void ItemSourceAsINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -93,8 +147,9 @@
       var removedItems = e.OldItems;
       if (e.Action == NotifyCollectionChangedAction.Reset)
       {
-        // e.NewItems is null on Reset, so the source itself is enumerated.
-        addedItems = sender as IEnumerable;
+        // e.NewItems is null on Reset, so the source itself is enumerated. This happens before
+        // clearing, so that a failing source leaves the present items in place.
+        addedItems = CopyContents((sender as IEnumerable) ?? ItemsSource);
         Items.ClearInternal();
       }
       if (removedItems != null)
@@ -201,6 +256,10 @@
       get { return _collection; }
     }
 
+    /// <summary>
+    /// Setting a source throws when Items holds entries added directly or when the source fails to
+    /// enumerate. The previous value then stays in effect.
+    /// </summary>
     public IEnumerable ItemsSource
     {
       get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -209,6 +268,10 @@
 
     private readonly OverlayItemsCollection _collection;
     /// <summary>
+    /// True only while a refused ItemsSource value is being replaced by the previous one.
+    /// </summary>
+    private bool _isRestoringItemsSource;
+    /// <summary>
     /// Non-null only while ItemsSource implements INotifyCollectionChanged.
     /// </summary>
     private WeakEventListener<OverlayItemsControl, object, NotifyCollectionChangedEventArgs> _itemsSourceWeakEventListener;
